Every STypeDto reads SessionManager.EID while it is being built, even when the caller already knows which Eid the record needs and overwrites the value straight away. Code that runs outside a session, or that prepares records for another Eid, therefore depends on session state it has no use for, and forgetting the overwrite goes unnoticed. Let callers supply the Eid at construction, with no session access in that case. Creating the DTO without arguments must keep working and must still pre-fill Eid from the session. The comments should describe both ways.

STypeDto is a property bag in which one member has a life of its own. Eid carries an initializer that assigns SessionManager.EID, and since the class declares no constructor, that initializer is part of every construction. The header comment and the summary on Eid both say so, and the summary adds that an instance built outside a session gets whatever SessionManager.EID returns at that time.

The awkward part is the order of events. A property initializer runs before any object-initializer assignment, so a caller that writes an explicit Eid only replaces a value that has already been fetched. Nothing in the type lets that caller say up front that the session is irrelevant. The dependency is also silent: leaving out the assignment compiles, and the record simply carries the session's value.

Take a session whose EID is 3 and a caller that wants 7. Today new STypeDto { Eid = 7 } reads SessionManager.EID, stores 3, then stores 7. The final state is right, but the session was consulted for nothing, and if that read were to fail, the caller's own value would never be reached. With a constructor that accepts the value, new STypeDto(7) stores 7 and does not touch SessionManager at all. A plain new STypeDto() yields 3 both before and after.

I want the choice to sit in the constructors, because the moment of construction is exactly where the problem lies. Adding a constructor with an int parameter while leaving the property initializer in place would look like a solution and not be one: initializers run for every constructor of the class, so the session would still be read first. The initializer therefore has to leave the property, and its assignment has to move into an explicit parameterless constructor. That constructor must be written out in any case, since C# stops supplying the implicit one as soon as another constructor is declared.

I considered making Eid fall back to the session lazily, on first read. That would avoid the needless access too, but it would change when the value is taken: a DTO built in one context and read in another could report a different Eid than it does today. The documented behaviour is that the value is fixed at construction, and I want to keep that. A static factory method would be another route, but it would still need a constructor underneath that skips the session, so it adds a name without removing any work.

Existing callers keep what they have. The parameterless constructor stays public, so object initializers, generic code with a new() constraint and deserializers that create an empty instance and then fill it go on working, and an assigned Eid still replaces the session value. Eid keeps its public getter and setter and its type, and no property is added, so the set of serialized members stays the same. A mapper that prefers constructors with parameters would probably pick the new one by matching eid to Eid, which ends in the same value; whether such a mapper is used with this type still has to be checked.

The new constructor does not judge the number it receives. The setter accepts any int today, including 0 and negative values, and a stricter constructor would make the two ways of giving an Eid disagree. What counts as a valid Eid is not something this class knows, so the value is stored as it comes.

The comments need care, because three of them lean on the present arrangement. The header says Eid takes the session value for each instance, which stops being true. The summary on Eid talks about an initializer that no longer exists there. The one on CustomData explains its null by the missing initializer; that remains correct, but once constructors exist a reader will wonder about them, so it should say that neither constructor fills it either. An instance built with an explicit Eid still has a null CustomData.

A test should pin down four things: that the parameterless form takes the session's EID, that an object initializer still overrides it, that the form with an argument keeps that argument, and that this last form works where SessionManager.EID is unavailable or returns some other number. The last check matters most, since it is the one that would fail if someone later put the initializer back on the property.

@@ -1,7 +1,8 @@
 /*
  * Carries the editable fields of one Stype record as a plain property bag with no logic beyond
- * defaults. Only Eid is pre-filled, and it takes SessionManager.EID at the moment each instance is
- * constructed.
+ * defaults. Only Eid is pre-filled, and the constructor decides how: STypeDto() takes
+ * SessionManager.EID at the moment the instance is constructed, while STypeDto(int) takes the value
+ * its caller passes and does not read SessionManager.
  */
 using System;
 using Galbenia.Web;
@@ -31,6 +32,25 @@
 {
     public class STypeDto
     {
+        /// <summary>
+        /// Creates an instance for the current session: Eid takes SessionManager.EID now and does
+        /// not follow later session changes. Deserializers and object initializers use this one.
+        /// </summary>
+        public STypeDto()
+        {
+            Eid = SessionManager.EID;
+        }
+
+        /// <summary>
+        /// Creates an instance for a known Eid without reading SessionManager, for code that runs
+        /// outside a session or prepares records for an Eid other than the session's.
+        /// </summary>
+        /// <param name="eid">The value for Eid. It is stored as given, without any check.</param>
+        public STypeDto(int eid)
+        {
+            Eid = eid;
+        }
+
         public int Type { get; set; }
         public int Id { get; set; }
         public string ParId { get; set; }
@@ -61,15 +81,17 @@
         public int VerifyId { get; set; }
         public string CalcFullName { get; set; }
         /// <summary>
-        /// CustomData has no initializer, so it stays null unless a caller or deserializer assigns
-        /// it, and code reading it must allow for null.
+        /// CustomData has no initializer and neither constructor sets it, so it stays null unless a
+        /// caller or deserializer assigns it, and code reading it must allow for null.
         /// </summary>
         public CustomValueDto CustomData { get; set; }
         /// <summary>
-        /// The initializer runs before any object-initializer or deserializer assignment, so an
-        /// explicit Eid replaces the session value. An instance built outside a session gets
-        /// whatever SessionManager.EID returns at that time.
+        /// Set by the constructor, which runs before any object-initializer or deserializer
+        /// assignment, so an Eid assigned afterwards replaces the constructor's value. With
+        /// STypeDto() an instance built outside a session gets whatever SessionManager.EID returns
+        /// at that time; STypeDto(int) avoids that read. There is deliberately no initializer here,
+        /// because it would run for both constructors.
         /// </summary>
-        public int Eid { get; set; } = SessionManager.EID;
+        public int Eid { get; set; }
     }
 }
